The serial crafting service works out on every tick whether a working craft has reached its recipe time, but it keeps the result to itself. A screen that wants to show a countdown, or point the player at the craft that will be ready soonest, has to repeat the same server-clock arithmetic and the same rules about which crafts count.

Let other code ask the service how much time a given craft has left, and which craft comes due next. There should be a clear answer when nothing is being timed. When crafts are completed must not change.

The tick handler already holds everything a countdown needs. For each craft in _worked it skips those that are destroyed, locked or no longer in WORK, fetches the recipe, and compares recipe.Time with ServerTime.CurrentTime minus craft.Timestamp. All that comes out is a yes or no, used to put the craft in _temp. The amount of time left is implied by the comparison but never exists as a value, so nobody outside can read it.

A caller that wants it today has to fetch the recipe, read the server clock, subtract the timestamp and remember the three skip conditions. That is easy to get slightly wrong, for example by counting down a locked craft that the tick is ignoring. The service is the natural place for the answer because it owns both the set of working crafts and the rule. It is also mapped as a singleton in the injector, so anything that asks for it reaches the same instance that CmdSerialCraftInitObject feeds through AddCraft.

I want two public queries. GetTimeLeft takes a craft uid and returns a nullable double. GetNextDueCraft takes nothing and returns the craft model that is closest to due, or null. Both rest on two private helpers: IsTimed, which holds the three skip conditions, and CalcTimeLeft, which holds the arithmetic. OnTick then uses those helpers as well, which is the point of the arrangement: a displayed countdown and the moment the command runs cannot drift apart if they come from one calculation.

The alternative closest to hand is to push the value out on every tick, next to the loop that gathers due crafts. I decide against it. It would make the service responsible for who is listening, and a listener that changed a craft's state during the first loop could alter _worked while it is being enumerated. A query costs nothing until someone asks, and a view can choose how often to refresh.

Rewriting the tick's comparison needs care, because completion must happen at the same moment as before. The present test is recipe.Time <= elapsed. The new one is recipe.Time - elapsed <= 0, with elapsed still computed by the same subtraction of Timestamp from CurrentTime. I convert recipe.Time to double before subtracting, so the result can go negative whatever numeric type the recipe uses. For the magnitudes a game clock probably has, a double represents these values well, and the two tests agree, including at equality.

Take the numbers from the existing comment: Time 60 and Timestamp 950. At server time 1000 the present line asks whether 60 <= 50, which is false, so the craft is skipped. The new line computes 60 - 50 = 10 and asks whether 10 <= 0, also false, and GetTimeLeft gives 10. At 1010 the present line sees 60 <= 60 and queues the craft; the new one sees 0 <= 0 and queues it too, while GetTimeLeft gives 0. That comment describes elapsed time, so I reword it in terms of time left and keep its two example moments.

A craft can be past due and still in WORK, for instance between the moment it becomes due and the next tick. With the same craft at 1025 the raw figure is -15. A countdown showing a negative number is no use to a caller, so GetTimeLeft returns 0 there. CalcTimeLeft itself stays unclamped, because GetNextDueCraft can then rank a craft that is further overdue ahead of one that has only just finished.

An absent answer has to be distinct from zero. Zero means due now; null means the service is not timing that craft, whether because the uid is unknown or because the craft is waiting, locked or destroyed. I treat a locked craft as having no answer on purpose: the tick passes over it, so promising that it finishes in ten seconds would be untrue. GetTimeLeft looks the uid up with TryGetValue, so an unknown uid gives null and does not throw.

Being present in _worked is not enough to count as timed. CraftChangeState acts on WAIT and WORK only, and its comment says other states leave _worked as it is, so a craft in some other state may still sit there. The tick copes by checking CraftState again, and the queries must do the same. This is why IsTimed includes the state check, and I extend that comment to explain the dependency, since someone might otherwise drop the check as redundant.

For the next craft, suppose uid 7 has Time 60 and Timestamp 950, and uid 4 has Time 300 and Timestamp 700. At 980 the first has 30 left and the second has 300 - 280 = 20, so uid 4 is returned even though its recipe is much longer. When two crafts have exactly the same time left, I pick the lower uid. Without that rule the choice would follow the dictionary's enumeration order, which is not something to rely on, and a highlighted craft could jump about for no reason.

Existing use is unaffected. AddCraft keeps its signature and its final call to CraftChangeState, and the queries only read: they add nothing to _worked or _temp and run no command. The header comment describes the class as a tracker that acts on ticks, so it should also mention that the timing can be asked for. The unit of the returned number is whatever recipe.Time and the server clock share, and I say so in the comment without naming seconds, because nothing in this code states the unit.

Tests should pin the boundary first: with Time 60 and Timestamp 950, no command and 10 left at 1000, then one command from a tick at 1010 with 0 left just before it. After that, 0 at 1025, null for an unknown uid, and null for a waiting and for a locked craft. For the ranking, the uid 4 and uid 7 case above, a tie resolved to the lower uid, a locked craft passed over even though it would be first, and null when no craft is being timed.

@@ -3,6 +3,8 @@
  * working craft whose recipe time has passed on the server clock. _pull holds every added craft by
  * uid, and _worked holds those in WORK state, kept current by ChangeState. Listeners are attached
  * when _pull gets its first craft and detached when the last one is unregistered.
+ * GetTimeLeft and GetNextDueCraft expose the timing that the tick works with, so that callers
+ * showing a countdown do not have to repeat it.
  */
 using System.Collections.Generic;
 using Brirerix.objects;
@@ -54,6 +56,49 @@
 			CraftChangeState(craft.Uid, craft.CraftState);
 		}
 
+		/*
+		 * Time left until the craft is due, in the unit shared by the recipe time and the server
+		 * clock. It is 0 for a craft that is due already, and null for a craft that is not being
+		 * timed: unknown, waiting, locked or destroyed.
+		 */
+		public double? GetTimeLeft(int craftUid) {
+			SerialCraftObjectModel craft;
+			
+			if (!_worked.TryGetValue(craftUid, out craft) || !IsTimed(craft)) {
+				return null;
+			}
+			
+			double timeLeft = CalcTimeLeft(craft);
+			
+			return timeLeft > 0 ? timeLeft : 0;
+		}
+
+		/*
+		 * The timed craft with the least time left, or null when no craft is being timed. Crafts
+		 * with equal time left are ordered by uid, so the answer does not depend on the order of
+		 * _worked.
+		 */
+		public SerialCraftObjectModel GetNextDueCraft() {
+			SerialCraftObjectModel nextCraft = null;
+			double nextTimeLeft = 0;
+			
+			foreach (SerialCraftObjectModel craft in _worked.Values) {
+				if (!IsTimed(craft)) {
+					continue;
+				}
+				
+				double timeLeft = CalcTimeLeft(craft);
+				
+				if (nextCraft == null || timeLeft < nextTimeLeft
+					|| (timeLeft == nextTimeLeft && craft.Uid < nextCraft.Uid)) {
+					nextCraft = craft;
+					nextTimeLeft = timeLeft;
+				}
+			}
+			
+			return nextCraft;
+		}
+
 		private void AddListener() {
 			Timer.onTick.add(OnTick);
 			BrirerixObjectSignals.OnUnregistry.add(OnUnregistry);
@@ -61,7 +106,8 @@
 		}
 
 		private void CraftChangeState(int craftUid, CraftStates craftState) {
-			// States other than WAIT and WORK leave _worked as it is.
+			// States other than WAIT and WORK leave _worked as it is, so a craft found there is not
+			// always in WORK. IsTimed checks the state again for that reason.
 			switch (craftState) {
 				case CraftStates.WAIT:
 					_worked.Remove(craftUid);
@@ -98,16 +144,13 @@
 		
 		private void OnTick() {
 			foreach (SerialCraftObjectModel craft in _worked.Values) {
-				if (craft.IsDestroyed || craft.IsLocked || craft.CraftState != CraftStates.WORK) {
+				if (!IsTimed(craft)) {
 					continue;
 				}
 				
-				RecipeInfo recipe = RecipesProxy.GetRecipeInfo(craft.CurrentRecipe);
-				
-				// A craft is due once the elapsed time reaches the recipe time. With Time 60 and
-				// Timestamp 950, it is skipped at 1000 (50 elapsed) and queued at 1010 (60
-				// elapsed).
-				if (recipe.Time <= ServerTime.CurrentTime - craft.Timestamp) {
+				// A craft is due once it has no time left. With Time 60 and Timestamp 950, it is
+				// skipped at 1000 (10 left) and queued at 1010 (0 left).
+				if (CalcTimeLeft(craft) <= 0) {
 					_temp.Add(craft);
 				}
 			}
@@ -120,5 +163,16 @@
 			
 			_temp.Clear();
 		}
+
+		private bool IsTimed(SerialCraftObjectModel craft) {
+			return !craft.IsDestroyed && !craft.IsLocked && craft.CraftState == CraftStates.WORK;
+		}
+
+		// Negative for a craft that is past due.
+		private double CalcTimeLeft(SerialCraftObjectModel craft) {
+			RecipeInfo recipe = RecipesProxy.GetRecipeInfo(craft.CurrentRecipe);
+			
+			return (double)recipe.Time - (ServerTime.CurrentTime - craft.Timestamp);
+		}
 	}
 }
